The tackle state passes whatever TackleDirection holds straight to the controller when it is entered. If that value has no length, or has a NaN or infinite component, the tackle starts with a direction nobody can follow. Such a value should not start a tackle. The avatar should tackle along the last usable direction it was given, and only when there has never been one should the controller receive the zero vector. Vectors too short or too long to yield a meaningful length count as unusable too. Usable directions must arrive unchanged, and TackleDirection must still read back exactly what was set.

The state keeps one vector, m_TackleDirection, which starts at Vector3.zero. The TackleDirection setter stores anything it is given, and StateEnter passes that field to EnterInTackle when m_OldAction is false. The class comment says the direction must be set before entering, but nothing here enforces that or looks at the value. A zero vector, a vector with a NaN component and a proper aim all take the same path into the controller.

Both bad cases are easy to produce. A zero vector is the natural result of an aim input at rest or of subtracting two equal positions. A NaN can come from a division by a zero distance in whatever computes the aim. I expect the controller to use the direction to turn or move the avatar, though that still has to be checked on its side. If it does, a zero vector gives a tackle that goes nowhere, and a NaN could spread into a position or rotation and be hard to trace back to here.

The first question is what to do instead. Refusing the tackle is not a clean option in StateEnter, because by then the state is already being entered. Skipping EnterInTackle there would leave the avatar in the tackle state without the controller having started anything, and StateExit would still call ExitFromTackle because m_OldAction is false. The enter call, the tackle count and the exit call belong together, so the tackle has to go ahead with a substitute direction.

The best substitute this class knows is the last direction that was usable. If the player aimed right and the aim has since dropped to zero, going right is the closest guess to the intent. It also matches what already happens when nobody sets a new direction between two tackles: the field still holds the old one and the next entry reuses it. A fixed axis such as Vector3.forward would send avatars off in a world direction unrelated to the play. The avatar's own facing would be attractive, but I would have to rely on a member of the controller that I have not confirmed, so I leave that out.

So I keep a second vector, m_UsableDirection, next to the existing one. The setter always stores the value in m_TackleDirection and copies it to m_UsableDirection only when it passes a check. StateEnter then hands over m_UsableDirection. I considered having the setter simply ignore bad values, which would need only one field. However, a caller that writes zero and reads the property back would then see an old direction. Keeping the two apart leaves the getter's result exactly as it is.

The check works on sqrMagnitude, because one number covers every case. A NaN component makes the sum NaN, and an infinite component makes it infinite or NaN. A component around 1e20 squares past the range of a float and also comes out infinite, so a vector whose length cannot be computed is rejected too. I test with float.IsNaN and float.IsInfinity, which exist on every runtime Unity has used, whereas a single IsFinite call does not.

At the small end I need a threshold rather than a comparison with exact zero. Vector3.normalized returns the zero vector for lengths up to 1e-5, so anything that short would turn back into no direction as soon as somebody normalises it. The squared equivalent is 1e-10, and I require the squared length to be greater than that. A vector such as (1e-6, 0, 0) has a squared length of about 1e-12 and is treated as unusable. I do not normalise accepted values, because a caller may be using the length and the controller should receive what it receives now.

Take a state that is given (1, 0, 0) and then (0, 0, 0) before it is entered. At present EnterInTackle receives (0, 0, 0). With the new code the second value fails the check, so EnterInTackle receives (1, 0, 0), while TackleDirection still reads (0, 0, 0). Now take a fresh state given only (NaN, 0, 1). At present the NaN goes to the controller. With the new code no usable direction has been recorded, so the controller gets the zero vector, the same value it gets today from a state whose direction was never set. A normal aim such as (0.5, 0, 0.5) has a squared length of 0.5 and goes through unchanged in both versions.

That first-tackle case is the one place where a direction without length can still reach the controller. I accept it because there is nothing better to offer here, and zero is at least finite. Setting the property during a running tackle still does not affect that tackle, since the direction is handed over on entry, and a usable value set then simply waits for the next one. The class comment has to change, because it presents setting the direction as a hard precondition and does not mention the fallback.

A test should pin down what EnterInTackle receives for a usable direction, for zero after a usable one, for NaN and infinity after a usable one, and for a bad value with no predecessor. It should also assert that the getter returns the raw value in the zero case, and that a later usable direction replaces the remembered one. One value on each side of the short-length limit, say lengths of 1e-6 and 1e-3, is enough to fix the threshold without depending on rounding right at the boundary.

@@ -8,17 +8,25 @@
 namespace Foosball.Avatar.States
 {
     /// <summary>
-    /// Tackle state. TackleDirection must be set before entering; it is read once on entry.
+    /// Tackle state. TackleDirection should be set before entering; it is used once on entry.
+    /// When it has no usable length (zero, NaN, infinite), the last usable direction given is
+    /// taken instead, or the zero vector if there has never been one.
     /// </summary>
     internal class AvatarDirectorTackle : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
-        private Vector3         m_TackleDirection = Vector3.zero;           // Tackle forward dir
+        // Squared length up to which a direction counts as null (Vector3.normalized gives zero
+        // for lengths up to 1e-5)
+        private const float     MinSqrLength = 1e-10f;
+
+        private Vector3         m_TackleDirection = Vector3.zero;           // Tackle forward dir, as it was set
+        private Vector3         m_UsableDirection = Vector3.zero;           // Last forward dir a tackle can follow
 
         /// <summary>
         /// Constructor
         /// </summary>
         public AvatarDirectorTackle() : base((int) AvatarDirector.EStatesId.Tackle)
         {
+            m_UsableDirection = Vector3.zero;
             m_TackleDirection = Vector3.zero;
         }
 
@@ -37,7 +45,8 @@
             m_OldAction = CanExitStateTo(this);
             if (!m_OldAction)
             {
-                m_ContextFSM.ActorControllerTyped.EnterInTackle(m_TackleDirection);
+                // The direction set last may be unusable, so the last usable one is handed over
+                m_ContextFSM.ActorControllerTyped.EnterInTackle(m_UsableDirection);
                 m_ContextFSM.ActorControllerTyped.Stats.Tackle();
             }
         }
@@ -55,6 +64,23 @@
             {
                 m_ContextFSM.ActorControllerTyped.ExitFromTackle();
             }
+        }
+
+        /// <summary>
+        /// Check whether a tackle can follow a direction
+        /// </summary>
+        /// <param name="direction">the direction to check</param>
+        /// <returns>True if the direction has a finite, non null length else False</returns>
+        private static bool IsUsableDirection(Vector3 direction)
+        {
+            float sqrLength = direction.sqrMagnitude;
+
+            // Any NaN or infinite component shows up in the squared length, and so does a vector
+            // too long for its length to be computed.
+            if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength))
+                return false;
+
+            return sqrLength > MinSqrLength;
         }
 
         /// <summary>
@@ -86,6 +112,23 @@
         //============================================
         // Accessors
         //============================================
-        public Vector3 TackleDirection { get { return m_TackleDirection; } set { m_TackleDirection = value; } }
+        /// <summary>
+        /// Direction of the next tackle. It always reads back as it was set, but a tackle only
+        /// follows it if it is usable.
+        /// </summary>
+        public Vector3 TackleDirection
+        {
+            get { return m_TackleDirection; }
+            set
+            {
+                m_TackleDirection = value;
+
+                // An unusable direction leaves the previous usable one in place for the next entry
+                if (IsUsableDirection(value))
+                {
+                    m_UsableDirection = value;
+                }
+            }
+        }
     }
 }
